SendSampleEmailTypeValueNode is built from a SendSampleEmailTypeDataContract value, yet its equality operators are written for text only. Code that already holds an enum value has to turn it into a string just to compare it with a node. Let nodes be compared with enum values directly through == and !=. A null or empty node should equal no enum value. Existing comparisons with strings and null must keep working.

The node takes a SendSampleEmailTypeDataContract in its constructor, but the == and != operators documented right after it are about strings: null or empty text corresponds to a null or empty node. Someone holding an enum value therefore has to write something like node == value.ToString(), or unwrap the node's Value by hand and remember that it may be absent. The first route gives up the compiler's check on the type, and the second repeats the same null handling at each call. The rest of the program does work with typed values: the adapter's Transform builds these nodes straight from enum values.

I want a pair of operators whose right side is the enum itself. The parameter has to be the plain enum and not its nullable form. With a nullable parameter, the null in node == null would convert equally well to the string and to the nullable enum, and the compiler would reject the call as ambiguous. With the plain enum, null still fits only the string operator, so those comparisons keep their present meaning. The cost is that a nullable enum on the right must be unwrapped first, which I accept.

The rule for missing values follows from the type. A plain enum always carries some value, so a null node or a node whose Value is empty can equal none of them: == gives false and != gives true. That includes the zero value, which must not be mistaken for "not set". I test the node with ReferenceEquals, because writing v1 == null inside the operator would go through the overloaded string comparison. For != I negate the new ==, so the rule lives in one place and the two cannot drift apart. C# demands that they come as a pair anyway.

Take a node built from (SendSampleEmailTypeDataContract)1. Today neither of this class's documented operators is meant for comparing it with (SendSampleEmailTypeDataContract)1, so the caller goes through text. With the new pair, == against 1 gives true and against 2 gives false, and != gives the reverse. A null node compared with 1 gives false for == and true for !=. One small side effect is that a literal 0 converts implicitly to any enum, so node == 0 is now accepted and means the zero value.

A test should pin down a matching value, a different value, a null node, and a node from the default constructor compared with the zero value, each for both operators. It should also keep node == null and a comparison with an empty string, to show that they still compile and give what they give now. It remains to be checked whether the base class has a conversion or operator of its own that takes the enum; if it does, the operators declared here probably win for this node type.

@@ -20,6 +20,24 @@
         /// Sets instance fields
         /// </summary>
         public SendSampleEmailTypeValueNode(SendSampleEmailTypeDataContract value): base(value) {} 
+        /// <summary>
+        /// Overloads == operator for enum values: null node or node without a value equals no enum value
+        /// </summary>
+        /// <returns>bool</returns>
+        public static bool operator ==(SendSampleEmailTypeValueNode v1, SendSampleEmailTypeDataContract v2)
+        {
+            // The enum parameter is deliberately not nullable: otherwise "node == null" would be
+            // ambiguous between this operator and the string one.
+            if(!ReferenceEquals(v1, null))
+            {
+                if(v1.Value.HasValue)
+                {
+                    return v1.Value.Value.Equals(v2);
+                }
+            }
+            // An empty node does not equal the zero enum value either.
+            return false;
+        }
         /// <summary>
         /// Overrides == operator: null or empty strings equals correspond null or empty value of ValueNode
         /// </summary>
@@ -53,6 +71,15 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Overloads != operator for enum values: null node or node without a value differs from every enum value
+        /// </summary>
+        /// <returns>bool</returns>
+        public static bool operator !=(SendSampleEmailTypeValueNode v1, SendSampleEmailTypeDataContract v2)
+        {
+            // Defers to the enum == operator, so the two always stay opposite.
+            return !(v1 == v2);
         }
         /// <summary>
         /// Overrides != operator: null or empty strings equals correspond null or empty value of ValueNode
